Assert messages raised across the control panel never reach anyone. When a property form is opened for an unknown login, macro or profile id, or an exception is caught, the developer-facing text is thrown away, and the two-message error overload discards its assert text too. In debug builds these messages should surface with enough context to find the cause, with a way to break into the debugger or to stop repeats of the same message. Release builds must behave exactly as now, so end users never see assert messages and see the same error dialogs.

Right now `ShowAssertOnly` is an empty method. Its summary says plainly that calling it shows nothing and has no effect. Callers still rely on it for real diagnostics. The property forms pass strings like "Incorect loginid (…)" and "Incorect ProfileID (…)" when they are opened for an id they cannot resolve. The data layer reports that no user control is registered for an id. The sync and tools code pass caught exception messages. All of that vanishes. `ShowErrorMessage(string AssertMsg, string UserMsg)` has the same gap on a smaller scale: its comment admits that AssertMsg is accepted but never displayed.

The name makes the intent clear. "Assert only" means something shown to the developer and not to the user, so the wanted behaviour is conditional on the build. In a debug build the message should pop up. In a release build it should stay silent, as it is today. An `#if DEBUG` block inside the method body does this directly. I prefer it to a `[Conditional("DEBUG")]` attribute for two reasons. The method keeps its visible no-op shape in release, and the release/debug split sits in this file, where a reader of `ShowAssertOnly` will look for it, instead of depending on how each calling assembly was compiled.

A bare message box with the text is not enough to be useful. "Incorect Macroid (0)" tells me what went wrong but not which path got there. So the debug dialog also carries a stack trace. I build it in `ShowAssertOnly` as `new StackTrace(1, true)`. Skipping one frame means the trace starts at the code that raised the assert and not inside this struct. With `true`, file and line numbers appear wherever debug symbols exist. When the assert comes through `ShowErrorMessage`, that method appears at the top of the trace, which is honest about the route it took.

Asserts also need to be actionable. I give the dialog three answers with `MessageBoxButtons.YesNoCancel`. Yes breaks into the debugger. No stops showing this exact message for the rest of the run. Cancel just continues. I chose that mapping on purpose. Closing a YesNoCancel box with the title-bar button returns Cancel, so the harmless answer has to sit on Cancel and must not silently suppress anything. The button meanings are written into the message text, because the stock captions alone say nothing about debugging. For breaking in, `Debugger.Break()` with no debugger attached would raise the system crash prompt. So I call `Debugger.Launch()` first when `Debugger.IsAttached` is false, and break only if a debugger is attached afterwards.

Silencing needs state. The struct summary currently calls these wrappers stateless, so that summary has to change. I keep a `Dictionary<string, bool>` of silenced messages. I use it instead of a `HashSet<string>` because it needs only mscorlib, and I am not sure the project references System.Core. Some asserts are probably raised from exception handlers that may run off the UI thread, so reads and writes go through a lock on a private object. The lock is released while the dialog is open, so one assert does not hold up the others. Two threads could both pass the silenced check and show the same message. That is harmless. The fields, the title constant and the helper all sit inside `#if DEBUG`, so a release build carries no unused private fields and no new warnings.

A null message would break the dictionary lookup. `ShowAssertOnly` therefore passes `msg ?? string.Empty` to the helper. The callers I know of pass formatted strings or `Exception.Message`, which are not null in practice, but the method is public and asserts should never throw.

For the two-argument `ShowErrorMessage`, the debug build should report the assert text first and then show the user dialog. The one-argument overload passes the same string twice, though, and showing the identical text as an assert and then as an error would be noise. So the assert step runs only when `AssertMsg != UserMsg`. String `!=` compares by value, so two equal messages never raise a duplicate. The user-facing `ShowErrorDialog(UserMsg)` call stays last and unchanged, which keeps the release behaviour of both overloads identical to today. Both the summary and the comment of the two-argument overload become false and need rewriting. The comment in the one-argument overload needs to say that only the error dialog appears in both kinds of build.

Here is an example. A caller runs `ShowAssertOnly(string.Format("Incorect loginid ({0})", 5))`. Today that does nothing in any build. Afterwards a release build still does nothing. A debug build shows a box titled "Web Replay assert" with the exclamation icon, reading "Incorect loginid (5)", then a blank line, "Call stack:" and the frames, then the three button explanations. If I choose No, a second call with the same text returns at once without a dialog. A call with "Incorect loginid (6)" still shows, because silencing matches the exact message.

A second example: `ShowErrorMessage("lookup failed for key 7", "Could not open the login.")`. Today only the "Web Replay error" dialog appears, with the second string. Afterwards a release build shows exactly that. A debug build first shows the assert box for "lookup failed for key 7" and then the same error dialog. `ShowErrorMessage(exc.Message)` behaves as it does now in both builds, a single error dialog, because the two arguments are equal.

The other wrappers stay untouched: the error, success, yes/no and warning dialogs, their titles and return values. So do the trial-expired dialog and its text. Every caller line keeps compiling against the same signatures. `ShowYesNoDialog` still returns the `DialogResult` that callers compare against `DialogResult.Yes`, and `ShowWarningDialog` still returns the one callers check for `DialogResult.OK`. The only new imports are `System.Collections.Generic` and `System.Diagnostics`. The latter supplies `StackTrace` and `Debugger`.

A test should pin down several things. In a release build, `ShowAssertOnly` must produce no dialog and `ShowErrorMessage(a, b)` must produce exactly one error dialog with b. In a debug build, equal arguments must produce a single dialog. Choosing No must suppress later identical messages but not different ones. Cancel, including closing the box, must suppress nothing. A null message must not throw. Driving real message boxes is awkward, so the silencing logic is the part most worth checking by hand under a debug build.

I considered routing asserts to `Debug.WriteLine` or a trace listener instead of a dialog. That would be quieter, but nobody watches the output window while clicking through the control panel, and that silence is the problem I am fixing. A dialog that can be silenced per message keeps asserts visible without making a repeated one unbearable.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelveMex
 {
     /// <summary>
-    /// Stateless wrappers over MessageBox that fix the title, buttons and icon for each kind of
-    /// message.
+    /// Wrappers over MessageBox that fix the title, buttons and icon for each kind of
+    /// message. The only state kept is the set of assert messages a developer has chosen to
+    /// silence in a debug build.
     /// </summary>
     struct ControlPanelMessage
     {
@@ -16,6 +19,17 @@
         private const string SUCCESS_TITLE = "Success";
         private const string YESNO_TITLE = "Web Replay";
         private const string WARNING_TITLE = "Warning!";
+
+#if DEBUG
+        private const string ASSERT_TITLE = "Web Replay assert";
+
+        /// <summary>
+        /// Assert messages the developer chose not to see again during this run. Guarded by
+        /// s_AssertLock because asserts may be raised from worker threads.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_SilencedAsserts = new Dictionary<string, bool>();
+        private static readonly object s_AssertLock = new object();
+#endif
 
         //=====================================================================================
         // Function ShowErrorDislog(string msg)
@@ -85,27 +99,83 @@
 
 
         /// <summary>
-        /// Show the user message in an error dialog.
+        /// Show the user message in an error dialog. In a debug build the assert message is
+        /// reported first when it says something different from the user message.
         /// </summary>
         public static void ShowErrorMessage(string AssertMsg, string UserMsg)
         {
-            // Only the user message reaches the dialog; AssertMsg is accepted but never displayed.
+            // Release builds show only the user message; AssertMsg goes through ShowAssertOnly,
+            // which does nothing there.
+            if (AssertMsg != UserMsg)
+            {
+                ShowAssertOnly(AssertMsg);
+            }
             ShowErrorDialog(UserMsg);
         }
 
         public static void ShowErrorMessage(string msg)
         {
-            // The user text doubles as the assert text, so the dialog shows the same message
-            // either way.
+            // The user text doubles as the assert text, so only the error dialog appears, in
+            // debug and release builds alike.
             ShowErrorMessage(msg, msg);
         }
 
         /// <summary>
-        /// Has no body, so calling it shows nothing and has no effect.
+        /// Report an internal inconsistency to the developer. In a debug build this shows a
+        /// dialog with the message and the caller's stack, offering to break into the debugger
+        /// or to silence the message for the rest of the run. In a release build it does
+        /// nothing, so end users never see these messages.
         /// </summary>
         public static void ShowAssertOnly(string msg)
         {
+#if DEBUG
+            // Skip this frame so the trace starts at the code that raised the assert.
+            ShowAssertDialog(msg ?? string.Empty, new StackTrace(1, true));
+#endif
+        }
 
+#if DEBUG
+        //=====================================================================================
+        // Function ShowAssertDialog(string msg, StackTrace trace)
+        // Purpose:
+        // Show an assert with Yes (debug), No (don't show again) and Cancel (continue).
+        // Closing the box returns Cancel, so dismissing it never silences anything.
+        //-------------------------------------------------------------------------------------
+        private static void ShowAssertDialog(string msg, StackTrace trace)
+        {
+            lock (s_AssertLock)
+            {
+                if (s_SilencedAsserts.ContainsKey(msg))
+                {
+                    return;
+                }
+            }
+
+            string strMsg = string.Format("{0}{1}{1}Call stack:{1}{2}{1}Yes - break into the debugger{1}No - continue and do not show this message again{1}Cancel - continue",
+                    msg, Environment.NewLine, trace.ToString());
+
+            DialogResult dr = MessageBox.Show(strMsg, ASSERT_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (dr == DialogResult.Yes)
+            {
+                if (!Debugger.IsAttached)
+                {
+                    Debugger.Launch();
+                }
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
+            else if (dr == DialogResult.No)
+            {
+                lock (s_AssertLock)
+                {
+                    s_SilencedAsserts[msg] = true;
+                }
+            }
         }
+        //  End ShowAssertDialog
+        //=====================================================================================
+#endif
     }
 }
